The banner layout is worked out once, when the banner is shown or hidden, and is never checked again. If the device rotates or the window is resized, the camera viewports still use the banner fraction measured for the old screen height. The same happens when a new scene loads or a camera is enabled later: those cameras keep their full-screen rect, so the banner covers part of the scene. The manager should keep the cameras clear of the banner for as long as it is on screen, without anyone having to hide and show it again.

Today `ChangeCamerasRect` is the only place that touches the camera viewports. It runs from `OnBannerShow` after the banner-loaded callback, from `ShowHeyzapBannerAd` when the state changes from hidden to shown, and from `HideHeyzapBannerAd`. It turns the banner's pixel height into a viewport fraction with `rect.height / Screen.height` and writes a rect into every camera in `Camera.allCameras` that is not tagged BlackCamera. After that the cameras are left alone. Both the fraction and the camera list are snapshots of the moment of that call.

The first weakness is rotation and resizing. `BannerRect` holds a pixel height based on dpi, which does not change on rotation, but `Screen.height` does. Take a 1000x2000 portrait screen with a 100 px banner and no iPhone X crop. The fraction is 0.05, so the non-main cameras start at y = 0.05 with height 0.95. After rotating to 2000x1000, those cameras still start at 0.05 of a 1000 px screen, which is 50 px, while the banner is still 100 px tall. So 50 px of the scene sit under the ad. The correct value after rotation is 100 / 1000 = 0.1. `iPhoneXUIFit.VCropSize` is read inside `ChangeCamerasRect` and may also differ between orientations, so that value goes stale in the same way.

The second weakness is scene changes. `IsShowed` and `BannerRect` are static and outlive any scene. If the manager persists across loads, nothing at all runs when a new scene arrives, and that scene's cameras keep their authored rects. If each scene has its own manager, `Start` calls `ShowHeyzapBannerAd` one second later, and the `if (!IsShowed)` guard skips the layout because the static flag is still true from the previous scene. In both cases a fresh scene with a 100 px banner ends up with cameras at y = 0 and height 1, and the bottom 100 px are covered. Cameras that are enabled or created during a scene, after the last layout, have the same problem.

All three cases have one fix: lay the cameras out again with the current `BannerRect` whenever the inputs of the last layout no longer hold. `ChangeCamerasRect(BannerRect)` already does the right thing for both states. When the banner is hidden, `BannerRect` is an empty rect, which takes the height-zero branch and gives the iPhone X crop layout that `HideHeyzapBannerAd` produces. When the banner is shown, it gives the measured layout. So the re-layout needs no new layout logic, only bookkeeping and triggers.

For bookkeeping, `ChangeCamerasRect` records the screen width and height it laid out for and marks that a layout has happened. That happens after the camera loop, in the same call that set `cams` to `Camera.allCameras` at its start, so `cams.Length` is the camera count of the last layout for free. The negative-height path returns early after its recursive call, and the inner call records the state, so the early return needs no handling. The "has laid out" flag is static like `BannerRect`. That way a manager created in a new scene still knows that an earlier one already took control of the cameras. Until the banner is first shown or hidden, the cameras keep the rects the scene gave them, as they do now.

Update already uses the defer-to-next-frame pattern for `onShowActive`, and I follow it. The scene-loaded event only sets a pending flag. Update then lays the cameras out again if a layout was applied before and something has changed: a pending scene load, a screen size different from the recorded one, or `Camera.allCamerasCount` different from `cams.Length`. Deferring the scene case matters, because `sceneLoaded` fires before `Start` of the new scene's objects. Cameras that those objects create or enable in `Start` are only in `Camera.allCameras` by the first Update. Laying out directly in the event would miss them.

I subscribe in `OnEnable` and unsubscribe in `OnDisable`. With a manager per scene, the new instance's `OnEnable` runs before `sceneLoaded` fires for its own scene, so it catches its own load. With a persistent manager, it catches every later load. Unsubscribing avoids a destroyed manager receiving the event. A disabled component gets no Update anyway, so there is nothing to defer while it is off. This needs `UnityEngine.SceneManagement`, which is part of the engine the file already uses, so I add that import.

I considered simply calling `ChangeCamerasRect(BannerRect)` every frame. It would be correct, but it walks every camera, calls `FindObjectOfType<UIRoot>` and refreshes the NGUI panel each time, and it writes several log lines per frame. Comparing cheap values and acting only on a change keeps the steady state free.

I also considered taking the height again with the phone and tablet branch on resize, as `OnBannerShow` does. `isTablet` depends on the diagonal, which rotation does not change. The banner the SDK already placed keeps the size it was created with, so re-classifying it would invent a height the ad does not have. Reusing `BannerRect` as stored is the honest choice, and `OnBannerShow` still replaces it when a new banner-loaded callback arrives.

One edge case is a zero-sized screen, which can happen while a desktop window is minimised. Laying out then would divide by a zero `Screen.height` and give an infinite fraction. The change check returns false when either dimension is not positive, and the pending flag is left set so the re-layout happens once the screen has a real size again. The pending flag is cleared only inside `ChangeCamerasRect`, since any fresh layout makes it redundant. The recursive path does not leave it set either.

Camera count is a coarse signal. Disabling a camera also changes the count and triggers one extra layout, but that only rewrites the same rects on the remaining cameras. A null `cams` is treated as a change, so a manager whose serialized array was never filled does not throw in Update. After one layout `cams` is always the live array.

Nothing visible to callers changes. `OnBannerShowHandler` still only sets its flag. `OnClickButtonBanner` still switches between hide and show with the same `IsShowed` checks. The show path still lays out only on a change from hidden to shown, so that comment stays true. The file's header comment does need a sentence saying that the layout is now kept in step with the screen and scene.

A test should pin down three things. First, after a show with a measured 100 px banner on a 2000 px tall screen, changing the screen height to 1000 moves the non-main cameras from y = 0.05 to y = 0.1 on the next Update. Second, loading a scene while `IsShowed` is true leaves that scene's non-main cameras at the banner fraction, not at y = 0. Third, before the first show or hide, a resize leaves the cameras' rects untouched.

@@ -5,11 +5,15 @@
  * last measured banner rect. The banner-shown callback only sets a flag; Update picks it up on the
  * next frame, measures the banner height in pixels and passes it to ChangeCamerasRect.
  * ChangeCamerasRect converts that height to a viewport fraction and then refreshes the NGUI root
- * panel.
+ * panel. The screen size and camera count of the last layout are remembered. Update lays the
+ * cameras out again with the current BannerRect when the screen size changes, when a scene
+ * finishes loading or when the number of active cameras changes, so rotated screens and newly
+ * loaded cameras stay clear of the banner.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class HeyzapBannerAdsManager : MonoBehaviour {
     private const string BLACK_CAMERA_TAG = "BlackCamera";
@@ -35,11 +39,39 @@
     /// </summary>
     private bool onShowActive = false;
 
+    /// <summary>
+    /// True once ChangeCamerasRect has laid out the cameras. It is static like BannerRect, so a
+    /// manager in a newly loaded scene knows the cameras are already under its control. Before
+    /// that, the cameras keep the rects their scene gives them.
+    /// </summary>
+    private static bool layoutApplied = false;
+    /// <summary>
+    /// Screen size the cameras were last laid out for. Update compares it with the current size
+    /// and lays the cameras out again after a rotation or window resize.
+    /// </summary>
+    private int layoutScreenWidth = 0;
+    private int layoutScreenHeight = 0;
+    /// <summary>
+    /// OnSceneLoaded sets this and ChangeCamerasRect clears it, so the new scene's cameras are laid
+    /// out in Update after the scene's objects have run their own Start.
+    /// </summary>
+    private bool relayoutPending = false;
+
     // Use this for initialization
     public void Start()
     {
         HeyzapServer.SINGLETON.HeyzapBannerAdsManager = this;
         StartCoroutine(DelayedShowBanner());
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     // Update is called once per frame
@@ -49,6 +81,13 @@
             OnBannerShow();
             onShowActive = false;
         }
+
+        // Keep the cameras in step with the screen and the loaded scene once a layout exists.
+        if (layoutApplied && NeedsRelayout())
+        {
+            Debug.Log("AdsServer: Relayout cameras");
+            ChangeCamerasRect(BannerRect);
+        }
     }
 
     IEnumerator DelayedShowBanner()
@@ -61,6 +100,11 @@
     public void OnBannerShowHandler()
     {
         onShowActive = true;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        relayoutPending = true;
     }
 
     public void OnBannerShow()
@@ -174,6 +218,12 @@
             }
         }
 
+        // Remember what this layout was made for, so Update can tell when it goes stale.
+        layoutApplied = true;
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        relayoutPending = false;
+
         Debug.Log("AdsServer: Cams Rect ");
         Debug.Log(mainCamRect);
         Debug.Log(blackCamRect);
@@ -215,6 +265,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the last camera layout no longer matches the screen or the active cameras.
+    /// </summary>
+    private bool NeedsRelayout()
+    {
+        // A minimised window can report a zero size. Wait for a real size instead of dividing by
+        // zero; a pending scene load stays pending until then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        if (relayoutPending)
+        {
+            return true;
+        }
+
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+        {
+            return true;
+        }
+
+        // A camera enabled or created after the last layout still has its own rect.
+        return cams == null || Camera.allCamerasCount != cams.Length;
+    }
+
     private void RequestBanner()
     {
         ShowHeyzapBannerAd();
